In the order confirmation view row, the relation fields (RelatieNr through Staat, plus BTWNr) come from the customer or supplier record. The OD-prefixed fields come from the linked OrderDeBITeur record. The ID for each of those records can be null, and then these fields hold null. They are still declared as non-nullable strings, so the compiler gives no warning when a caller dereferences them, and the code fails at run time on rows that have no relation or no order debtor. The types should mark these fields as possibly missing, as the class's own header says nullable types do.

The class is a flat row for an order-header view. Its header comment sets out a convention: nullable types mark the columns a row may leave empty. The value-type columns follow it. RelatieID, OrderDeBITeurID, Vervaldatum and the PrijsHeffing values are all nullable. The strings that depend on those IDs do not follow it. Eight properties under RelatieID carry the remark "From dbo.KlantOfLeverancier", and so does BTWNr. The seven OD-prefixed properties carry "From Linked OrderDeBITeur". Every one of them is declared as a plain string.

The file uses a file-scoped namespace, so it probably builds with nullable reference types enabled, as current project templates do. In that context a plain string promises the compiler that the value is never null. That promise cannot hold here. When RelatieID is null, the view has no relation record to read Bedrijfsnaam, Adres or Postcode from. The row still exists, so the view probably uses an outer join and returns null in those columns. The same reasoning applies to the OD fields when OrderDeBITeurID is null. The summary on RelatieID even says a row without it "can still carry those strings", which reads as if the values were always there.

Take a concrete case: a row with RelatieID null and OrderDeBITeurID null. Bedrijfsnaam holds null and ODWoonplaats holds null. A caller writes row.Bedrijfsnaam.Trim() or row.ODWoonplaats.Length. Today that compiles without a warning and throws NullReferenceException at run time. Once these properties are string?, the same call compiles with a CS8602 warning pointing at the exact spot, and the caller can fall back with ?? or a null check.

A second case: a row whose OrderDeBITeurID is set and whose ODBedrijfsnaam is some company name. It reads the same value before and after the change. Only the static annotation changes. The runtime type of a string? property is still System.String, so serialization and materialization behave exactly as before.

I considered marking every string in the class as nullable, since any view column could in principle be NULL. The class gives evidence only for the joined ones, though. Their comments name a different source table, and their owning ID is nullable. Columns such as Ordernr, Status or OrderDeBITeurNr are labelled as coming from the order table itself, or carry no label. I leave those as they are rather than guess. OrderDeBITeurNr sits inside the OD block but is marked "From dbo.OrderBevestigingen", so it stays a plain string, and I say so in the summary.

I also considered adding [NotMapped] fallback accessors that return an empty string when the ID is null. That would hide the difference between "no relation" and "relation with an empty name". It would also add logic to a class whose header says it has none. Annotating the types is the honest fix, and it matches the convention the header already states.

Adres3 sits at the bottom of the class, apart from the others. Its summary ties it to Adres and Adres2, which are relation fields, so it is probably also read from the relation record and null when RelatieID is null. I mark it string? too and state the tie in its summary, so the three address lines behave alike. This one is an inference; the view definition should still be checked to confirm it.

Several comments become false or incomplete and need rewording. The header must say that the string? fields from the joined relation and OrderDeBITeur records are null whenever the matching ID is null. The RelatieID summary must stop implying the strings are always present and state when they are null. The OrderDeBITeurID summary keeps its note about field order, adds the nullability, and points out that OrderDeBITeurNr is not part of it. The Adres3 summary gains the same explanation.

Compatibility: no other file in the program is known to reference these properties. Any caller that does gets at most new warnings, not errors, unless warnings are treated as errors. In that case the warnings mark exactly the dereferences that can throw today. Assignments of plain strings into string? properties still compile. The class is probably mapped to a database view that only ever gets read, so no schema or stored format is derived from these annotations. Reading a null into either annotation behaves the same.

A test should pin the annotations down with NullabilityInfoContext over the class's properties. It should check that RelatieNr through Staat, BTWNr, the seven OD-prefixed fields and Adres3 report a nullable read state. It should also check that OrderDeBITeurNr and Ordernr still report not-null, so a later broad sweep does not quietly widen them. A second test should build an instance with RelatieID and OrderDeBITeurID null and those strings unset, and assert that Bedrijfsnaam and ODBedrijfsnaam are null. That shows the annotation describes real values.

@@ -1,8 +1,10 @@
 /*
  * Flat order-header row: keys and relation data, a second set of OD-prefixed address fields, money
  * totals, status flags and dates, all as plain settable properties with no logic. Nullable types
- * mark the columns a row may leave empty, while non-nullable value types read as zero, false,
- * Guid.Empty or DateTime.MinValue when a row does not set them. The order lines in
+ * mark the columns a row may leave empty, including the string? fields read from the joined
+ * relation and OrderDeBITeur records, which are null whenever the matching ID is null.
+ * Non-nullable value types read as zero, false, Guid.Empty or DateTime.MinValue when a row does
+ * not set them. The order lines in
  * vwOrderBevestigingregels repeat several of these names, such as Ordernr, Orderbevestigingsnr,
  * Bedrijfsnaam, EosStatus, VertrekDatum and Volume.
  */
@@ -37,38 +39,41 @@
     public Guid DocumentGroepID { get; set; }
 
     /// <summary>
-    /// Nullable, while the relation text fields after it are plain strings, so a row with no
-    /// RelatieID can still carry those strings.
+    /// Nullable; the relation text fields after it are read from dbo.KlantOfLeverancier and are
+    /// string?, because a row with no RelatieID has no relation record to fill them and carries
+    /// null in each of them.
     /// </summary>
     public Guid? RelatieID { get; set; }
 
     // From dbo.KlantOfLeverancier
-    public string RelatieNr { get; set; }
-
-    // From dbo.KlantOfLeverancier
-    public string Bedrijfsnaam { get; set; }
-
-    // From dbo.KlantOfLeverancier
-    public string Eigenaar { get; set; }
-
-    // From dbo.KlantOfLeverancier
-    public string Adres { get; set; }
-
-    // From dbo.KlantOfLeverancier
-    public string Adres2 { get; set; }
-
-    // From dbo.KlantOfLeverancier
-    public string Postcode { get; set; }
-
-    // From dbo.KlantOfLeverancier
-    public string Woonplaats { get; set; }
-
-    // From dbo.KlantOfLeverancier
-    public string Staat { get; set; }
+    public string? RelatieNr { get; set; }
+
+    // From dbo.KlantOfLeverancier
+    public string? Bedrijfsnaam { get; set; }
+
+    // From dbo.KlantOfLeverancier
+    public string? Eigenaar { get; set; }
+
+    // From dbo.KlantOfLeverancier
+    public string? Adres { get; set; }
+
+    // From dbo.KlantOfLeverancier
+    public string? Adres2 { get; set; }
+
+    // From dbo.KlantOfLeverancier
+    public string? Postcode { get; set; }
+
+    // From dbo.KlantOfLeverancier
+    public string? Woonplaats { get; set; }
+
+    // From dbo.KlantOfLeverancier
+    public string? Staat { get; set; }
 
     /// <summary>
     /// Nullable link for the second party; the OD-prefixed fields after it follow the same order as
-    /// the relation address fields above, from Bedrijfsnaam to Staat.
+    /// the relation address fields above, from Bedrijfsnaam to Staat, and like them are string?,
+    /// since a row with no OrderDeBITeurID has no linked record to fill them. OrderDeBITeurNr comes
+    /// from the order itself and is not part of that group.
     /// </summary>
     public Guid? OrderDeBITeurID { get; set; }
 
@@ -76,28 +81,28 @@
     public string OrderDeBITeurNr { get; set; }
 
     // From Linked OrderDeBITeur
-    public string ODBedrijfsnaam { get; set; }
-
-    // From Linked OrderDeBITeur
-    public string ODEigenaar { get; set; }
-
-    // From Linked OrderDeBITeur
-    public string ODAdres { get; set; }
-
-    // From Linked OrderDeBITeur
-    public string ODAdres2 { get; set; }
-
-    // From Linked OrderDeBITeur
-    public string ODPostcode { get; set; }
-
-    // From Linked OrderDeBITeur
-    public string ODWoonplaats { get; set; }
-
-    // From Linked OrderDeBITeur
-    public string ODStaat { get; set; }
-
-    // From dbo.KlantOfLeverancier
-    public string BTWNr { get; set; }
+    public string? ODBedrijfsnaam { get; set; }
+
+    // From Linked OrderDeBITeur
+    public string? ODEigenaar { get; set; }
+
+    // From Linked OrderDeBITeur
+    public string? ODAdres { get; set; }
+
+    // From Linked OrderDeBITeur
+    public string? ODAdres2 { get; set; }
+
+    // From Linked OrderDeBITeur
+    public string? ODPostcode { get; set; }
+
+    // From Linked OrderDeBITeur
+    public string? ODWoonplaats { get; set; }
+
+    // From Linked OrderDeBITeur
+    public string? ODStaat { get; set; }
+
+    // From dbo.KlantOfLeverancier
+    public string? BTWNr { get; set; }
 
     /// <summary>
     /// Nullable, unlike DocumentDatum, so a document can exist without this date.
@@ -286,7 +291,8 @@
     public bool BoxlijstVerzonden { get; set; }
 
     /// <summary>
-    /// Third address line, set apart from Adres and Adres2 near the top of the class.
-    /// </summary>
-    public string Adres3 { get; set; }
+    /// Third address line, set apart from Adres and Adres2 near the top of the class; like them it
+    /// is string? and holds null when the row has no RelatieID.
+    /// </summary>
+    public string? Adres3 { get; set; }
 }
